When I pick an upload in the multipart review window, the lower list shows every part's byte range and tree hash, but nothing tells me how far the upload actually got. To judge whether an upload is worth resuming or should be marked as an error, I have to add up the ranges myself and compare them with the Size column. The window should state, for the selected upload, how many parts the service holds and how many bytes they cover. Where the recorded size is usable, it should also give that size and the share received.

Today the selection handler in frmMPUReview clears lvParts and returns if nothing is selected. Otherwise it reads the upload ID, file, vault and region from the selected row and the folder from Tag. It opens an AWSUploaderMPU and adds one row per ListParts entry, using RangeInBytes as the item text and SHA256TreeHash as the second column. The Size column, which LoadUploads fills from the size field of mpu_uploads, is never consulted. lblMessage, which LoadUploads and btnMarkError already use for feedback, stays untouched by a selection. The data needed for a progress figure is on screen, but the work of combining it is left to the reader.

The gap is one of summarising, not of fetching. GetListParts already returns every part with its range, so no new service call is needed. I only have to total the ranges while the loop that fills lvParts walks them, and then compare the total with the size recorded for the upload. lblMessage is the natural place for the result. It is the form's single status line, and LoadUploads already resets it, so a summary there cannot outlive the list it describes.

An alternative would be a footer row in lvParts or an extra column in lvUploads. A footer row would mix a computed line in with the real parts, and anyone reading the list would have to tell them apart. A column in the upper list would mean calling the service for every recorded upload on each load, and the handler only opens an uploader for the selected one. The status line avoids both problems.

Ranges arrive as text. In Glacier they have the form "start-end" with both ends inclusive, so "0-1048575" covers 1048576 bytes. I am adding a small helper, TryGetRangeLength, that splits at the first dash. It parses both halves with NumberStyles.None and the invariant culture, so only plain digits are accepted. It rejects an empty string, a missing dash, a dash in first position and an end below the start. On success the length is end minus start plus one. The comment above the loop says GetListParts returns service errors as a notice row. That row's RangeInBytes is probably not of this form, so the helper refuses it. Rather than count it as a part, I keep a flag and add "; some rows could not be read" to the message. That way an error listing never looks like an empty but healthy upload.

The second helper, DescribeProgress, builds the text. It always gives the count of readable parts and the bytes they cover. It reads the size from the selected row's fifth column, the one LoadUploads fills from dr["size"]. If that text parses as a positive whole number, the message becomes "of <size> bytes received" followed by an integer percentage, received * 100 / size. The size is probably stored in bytes, because it is the file size the uploader works from. If it is empty, non-numeric or zero, the percentage is left out instead of dividing by zero or inventing a figure. I do not cap the percentage. A value above 100 would point to a size or range mismatch worth seeing.

Take an example. The selected row has Size "4194304", and the service returns parts "0-1048575" and "1048576-2097151". Today lvParts shows those two rows and lblMessage stays blank. After the change, the same two rows appear and lblMessage reads "2 part(s), 2097152 of 4194304 bytes received (50%)". If instead the only row returned is the notice row and Size is blank, today the user sees one odd row and nothing else. After the change the message reads "0 part(s), 0 bytes received; some rows could not be read".

The message must also follow the selection. At its top the handler now sets lblMessage to "" next to the existing lvParts.Items.Clear(), so a summary for one upload never stays up after another is picked or the selection goes away. I update the comment that explains the early return, since the message as well as the parts list now stays empty then. This interacts correctly with LoadUploads. Clearing lvUploads fires the handler, which blanks the message. LoadUploads then sets its own empty text and, if the database read fails, its error text afterwards, so that error is not overwritten. "Select an upload first" from btnMarkError is shown when nothing is selected, and a later selection or a refresh replaces it, which is what a user would expect.

The counters are declared before the using block and filled inside the existing foreach. Every part still goes into lvParts exactly as before, notice row included, so the list keeps its current contents and order. The summary is written once the uploader has been disposed. I extend the comment about GetListParts to say the notice row is listed but not counted, and the header comment of the file now mentions the summary.

Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports. It is part of the standard library, and nothing else in the file changes. The new helpers are private and static. The public surface stays as it is: the constructor that the main form and the forms tests use, and the form's controls. Those callers keep compiling and get the same form.

Overflow is not a practical concern. Glacier archives are limited to tens of terabytes, so received * 100 stays well within a long. Ranges are summed as reported, with no attempt to merge overlaps, because the service lists each part once. The percentage is truncated, so 1 byte of 3 shows as 33%.

A test should pin TryGetRangeLength on "0-1048575" giving 1048576 and on "5-5" giving 1. It should reject "", "abc", "-5", "10-5" and " 1-2". DescribeProgress should give "2 part(s), 2097152 of 4194304 bytes received (50%)" for those inputs, leave out the size clause for "", "x" and "0", and append the unread-rows note when the flag is false.

@@ -3,10 +3,13 @@
  * parts the service reports for its upload ID. LoadUploads rebuilds the upper list and clears the
  * parts list and message each time it runs: on load, on refresh and after marking an error. The
  * selection handler rebuilds the file path from the folder in Tag and the File column, opens an
- * AWSUploaderMPU for that vault and region, and fills the lower list from GetListParts.
+ * AWSUploaderMPU for that vault and region, and fills the lower list from GetListParts. It then
+ * puts in the message how many parts the service holds, how many bytes they cover and, when the
+ * recorded size can be read, how much of that size has been received.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AWSGlacier
@@ -63,8 +66,9 @@
         private void lvUploads_SelectedIndexChanged(object sender, EventArgs e)
         {
             lvParts.Items.Clear();
+            lblMessage.Text = "";
             // Also fires when the selection goes away, for instance when LoadUploads clears the
-            // items. The parts list stays empty then.
+            // items. The parts list and the message stay empty then.
             if (lvUploads.SelectedItems.Count == 0) return;
 
             ListViewItem upload = lvUploads.SelectedItems[0];
@@ -72,10 +76,16 @@
             string file = upload.SubItems[1].Text;
             string vault = upload.SubItems[2].Text;
             string region = upload.SubItems[3].Text;
+            string size = upload.SubItems[4].Text;
             // A folder of C:\backup and a file of a.zip give C:\backup\a.zip for the uploader.
             string path = (string)upload.Tag;
 
-            // GetListParts catches service errors itself and returns them as a notice row.
+            int partCount = 0;
+            long received = 0;
+            bool allRead = true;
+
+            // GetListParts catches service errors itself and returns them as a notice row. That
+            // row is listed like a part but, having no byte range, is not counted.
             using (AWSUploaderMPU uploader = new AWSUploaderMPU(vault, path + "\\" + file, region))
             {
                 foreach (ListParts part in uploader.GetListParts(uploadId))
@@ -83,8 +93,57 @@
                     ListViewItem item = new ListViewItem(part.RangeInBytes);
                     item.SubItems.Add(part.SHA256TreeHash);
                     lvParts.Items.Add(item);
+
+                    long length;
+                    if (TryGetRangeLength(part.RangeInBytes, out length))
+                    {
+                        partCount++;
+                        received += length;
+                    }
+                    else
+                    {
+                        allRead = false;
+                    }
                 }
             }
+
+            lblMessage.Text = DescribeProgress(partCount, received, size, allRead);
+        }
+
+        /// <summary>
+        /// Reads a part range such as 0-1048575, whose ends are both inclusive, and gives the
+        /// number of bytes it covers. Anything else, such as a notice row, is refused.
+        /// </summary>
+        private static bool TryGetRangeLength(string range, out long length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(range)) return false;
+            int dash = range.IndexOf('-');
+            if (dash <= 0) return false;
+
+            long start, end;
+            if (!long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+            if (!long.TryParse(range.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out end)) return false;
+            if (end < start) return false;
+
+            length = end - start + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message for the selected upload. The recorded size is only compared when it
+        /// is a positive number.
+        /// </summary>
+        private static string DescribeProgress(int partCount, long received, string sizeText, bool allRead)
+        {
+            string text = partCount + " part(s), " + received;
+            long size;
+            if (long.TryParse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                text += " of " + size + " bytes received (" + (received * 100 / size) + "%)";
+            else
+                text += " bytes received";
+            if (!allRead) text += "; some rows could not be read";
+            return text;
         }
 
         private void btnMarkError_Click(object sender, EventArgs e)
